Paddling in the swimming minigame has no upper limit. Every tap on the paddle button adds to the swim speed, and restarting the swim loop adds more on top. A player who taps quickly can push the speed as high as they like. The scrolling background and floor then race, and the swim lasts much longer than intended before it winds down. The engine may also refuse very large time scales outright.

Speed gained from paddling should stop at a sensible ceiling that a designer can tune. A mistuned ceiling must never stop the swim loop from restarting.

The swimmer's speed is Time.timeScale, and three places raise it. The paddle button in OnGUI adds 1 on every press. The branch in Update that blends into panting adds 0.5. The branch that restarts the swim loop after a paddle adds 1.5. Apart from the done button's reset to 1, the only thing that lowers the scale is the decay near the end of Update, Time.deltaTime / 3 per frame. None of these raises is bounded, so the scale can grow as fast as the player can tap.

The decay is proportional to the current scale, because deltaTime is itself scaled. A higher peak therefore only stretches the coast-down roughly logarithmically rather than ending it. Even so, while the scale is high, everything tied to Time.time moves absurdly fast. The floor offset is Time.time / 7.5 and the background offset is Time.time / 8, and both race when the scale is large. Every extra burst of taps also adds seconds of coasting before the scale drops below 0.18 and the scene returns to dressing.

There is an engine concern as well. Unity probably rejects or caps timeScale values above 100, and that is easy to reach by tapping. Past that point the writes in OnGUI and Update would fail or misbehave, so the game should not depend on that edge. A game-defined ceiling well below it removes the question.

I want one rule that applies everywhere the scale goes up. I will add a public maxTimeScale field with a default of 10. Being public, it can be tuned in the inspector like the other fields here. I will also add a small RaiseTimeScale(amount) method that sets the scale to the smaller of the raised value and the ceiling. The three `+=` sites then call that method.

Clamping only in OnGUI is not enough. The restart branch adds 1.5 on top of whatever the taps reached, so it could still overshoot. The pant branch only runs below 1.5, so it cannot exceed a sane ceiling. I still route it through the same method so that every raise follows one rule. That way nobody later wonders why one site is unguarded.

I also considered clamping once, right after the decay in Update. That would let the scale sit above the ceiling between an OnGUI press and the next Update. It would also hide the intent at the sites that actually raise the speed.

The ceiling itself is an input that can be wrong, so I guard it. The restart branch only runs when the scale is at least 1.5. If a designer sets maxTimeScale below 1.5, say 1, the swim loop could never restart and the swimmer would be stuck panting until the scene ended. The method therefore uses Mathf.Max(maxTimeScale, 1.5f) as the effective ceiling. A zero or negative value falls under the same floor, so it cannot freeze or reverse time through this path.

Taking the minimum also has a side effect. If the scale is already above the ceiling when a raise happens, perhaps set from elsewhere, it is pulled down to the ceiling. I think that is the right behaviour and I document it. The decay, the end threshold of 0.18 and the reset to 1 on leaving stay untouched.

Two examples show the difference. With the scale at 9.6, a paddle press today gives 10.6; with the change it gives 10. If the swim loop then restarts from 9, today's code reaches 10.5, and the new code stops at 10. In a burst of thirty quick taps starting near 1, the old code climbs past 30 within the same fraction of a second. The new code stops at 10 and then decays from there, so the swim ends noticeably sooner. A press at the ceiling still sets hasPaddled, so a paddle can still restart the swim loop even when it adds no speed. The comment in OnGUI is updated to say so.

The comments need to stay true. I update the header to mention the ceiling. The paddle comment says each press adds 1 "up to the ceiling". The restart-branch comment says "adds up to 1.5". The frameTimer comment, which says that dividing by the scale gives 24 frames per real second, remains correct. So does the decay comment.

A test should hold these points. Repeated presses never push Time.timeScale above maxTimeScale. A restart at 9 lands at 10. With maxTimeScale set to 1, the scale can still reach 1.5 and the swim loop restarts. With the default settings, a single press from 1 still gives 2, exactly as today.

@@ -1,6 +1,6 @@
 /*
  * Runs the swimming minigame, using Time.timeScale as the swimmer's speed. The paddle button
- * raises the scale. Update lowers it every frame, switches between swim and pant animations at the
+ * raises the scale, never past maxTimeScale. Update lowers it every frame, switches between swim and pant animations at the
  * 1.5 threshold and ends the scene below 0.18. Elapsed real time drives the doll's vital9 value,
  * and frameTimer drives the face animation and the bobbing. Main copies the starting vital9 and
  * applies cached body-part textures.
@@ -25,6 +25,12 @@
 	public int timeMultiplier = 48;
 	
 	/// <summary>
+	/// Highest swim speed that paddling can reach. Values below 1.5 are treated as 1.5 so the swim
+	/// loop can still restart.
+	/// </summary>
+	public float maxTimeScale = 10;
+	
+	/// <summary>
 	/// Zero means not yet set. The first Update records the real time, which Time.timeScale does
 	/// not affect.
 	/// </summary>
@@ -58,9 +64,9 @@
 		
 		if (GUI.Button(new Rect(Screen.width - u.OffsetCoordinateByScaledHeight(128), 0, u.OffsetCoordinateByScaledHeight(128), u.OffsetCoordinateByScaledHeight(128)), string.Empty)){
 			
-			// Each press speeds the swim by 1. hasPaddled lets the next Update start the swim
-			// animation.
-			Time.timeScale += 1;
+			// Each press speeds the swim by 1, up to the ceiling. hasPaddled lets the next Update
+			// start the swim animation, even when the ceiling is already reached.
+			RaiseTimeScale(1);
 			
 			hasPaddled = true;
 			
@@ -124,7 +130,7 @@
 			
 			bobbingSwimmer = true;
 			
-			Time.timeScale += 0.5f;
+			RaiseTimeScale(0.5f);
 			
 			Doll.action = "pant";
 			
@@ -143,13 +149,13 @@
 		}
 		
 		// A paddle that keeps speed at 1.5 or above restarts the swim loop if neither swim clip is
-		// playing, adds 1.5 and stops bobbing.
+		// playing, adds up to 1.5 without passing the ceiling and stops bobbing.
 		if (hasPaddled && !(Time.timeScale < 1.5f) && !swimmer.animation.IsPlaying("cs_swim_action") && !swimmer.animation.IsPlaying("cs_swim_to_action")) {
 			
 			swimmer.animation.CrossFade("cs_swim_to_action");
 			swimmer.animation.CrossFadeQueued("cs_swim_action");
 			
-			Time.timeScale += 1.5f;
+			RaiseTimeScale(1.5f);
 			
 			hasPaddled = false;
 			
@@ -243,6 +249,18 @@
 			swimmer.transform.position = v;
 			
 		}
+		
+	}
+
+	/// <summary>
+	/// Adds amount to Time.timeScale without passing the ceiling. A ceiling below 1.5 counts as
+	/// 1.5, and a scale already above the ceiling is brought down to it.
+	/// </summary>
+	public virtual void RaiseTimeScale(float amount) {
+		
+		float ceiling = Mathf.Max(maxTimeScale, 1.5f);
+		
+		Time.timeScale = Mathf.Min(Time.timeScale + amount, ceiling);
 		
 	}
 
